After the last onboarding slide, tapping start asks for notification permission. If permission is granted, the main shell does not appear until the daily 8:00 reminder has been fully scheduled. The user sees the onboarding page frozen for that whole time, and the reminder is nothing they need to wait for.

The shell should open as soon as the permission question is answered. Scheduling the reminder should finish in the background. Everything else should behave as it does today: the push token is still requested only after the reminder is scheduled, a failed reminder is still silent, and the first launch is still recorded before the shell appears.

The path from tapping the start button to seeing the shell is the one moment every new user goes through, and it runs strictly in sequence. FinishOnboardingAsync awaits RequestPermissionAsync, which cannot be avoided because the user is answering a dialog. If the answer is yes, it then awaits ScheduleDailyReminderAsync. Only after that does it set the IsFirstLaunch preference to false, resolve IAuthService and replace Application.Current.MainPage with a new AppShell. Until the reminder call completes, the onboarding page stays on screen. Nothing the shell needs depends on that reminder.

The reminder call is the only awaited step on this path that the user gets nothing from. The push token fetch right after it is already started and discarded without being awaited, so the code already accepts background work for notifications. The scheduling step simply was not treated the same way. The fix is to start the scheduling call, keep its task, and go straight on to opening the shell.

The order has to stay the same. Today GetFcmTokenAsync is only reached when ScheduleDailyReminderAsync completes without throwing. If it throws, control jumps to the catch block, which opens the shell, and no token is requested. I want to keep that. I could start the token fetch at the same time as the reminder, but then a token would be requested even when scheduling fails, and both calls would hit the notification service at once. So I keep the returned task in a local reminderTask and pass it to a small static async helper. The helper awaits the task and starts GetFcmTokenAsync, again without awaiting it, only if the await succeeds. If the await throws, the helper catches the exception and returns. That also means a faulted reminder task is always observed, so it cannot surface later as an unobserved task exception.

The helper is static and does not touch the page. This matters because it now keeps running after MainPage has been replaced. Its continuation probably runs back on the UI context, since it is started from the click handler. It only calls the notification service, so the page being gone makes no difference.

Opening the shell appears twice today, once in the try and once in the catch, each with the same three lines: the preference write, the service resolution and the MainPage assignment. The comment in the catch explains that the service is resolved again only because the variable from the try is out of scope. I move those three lines into one private static method that takes the IServiceProvider. The try passes its services variable, and the catch passes IPlatformApplication.Current!.Services as it does now. The outdated comment about scope goes away along with the duplicate code. If the helper itself throws inside the try, for example because IAuthService is not registered, the catch calls it a second time, exactly as the current code runs those lines a second time.

I also considered wrapping the scheduling call and the token call in a single local async function inside the if block. That would re-indent the call with its title and message strings. Keeping the call where it is, changing only await to an assignment, leaves the arguments untouched: 8, 0 and both French texts stay byte for byte. So the reminder users receive cannot change. ScheduleDailyReminderAsync probably returns a plain Task. If it returns a Task of some result, it still converts to the helper's Task parameter. If it turned out to return a ValueTask, the parameter type would need adjusting, so that is worth checking when compiling. If the implementation throws synchronously instead of returning a faulted task, the exception still happens inside the try. The catch then opens the shell as it does today, and no token is requested.

Two examples make the difference concrete. When permission is granted and scheduling completes normally, the current code opens the shell only after scheduling ends and starts the token fetch just before that. The new code opens the shell right after the permission answer, while scheduling continues, and starts the token fetch once scheduling ends, possibly after the shell is already visible. When permission is granted but scheduling faults, the current code goes through the catch: it writes IsFirstLaunch false, opens the shell and requests no token. The new code opens the shell through the try, the helper absorbs the fault, and again no token is requested. The user ends up in the same place both times.

The case where permission is refused follows the same path as before: no reminder, no token, and the shell opens right away. So does the case where GetService returns null because no INotificationService is registered. The preference is still written before MainPage is replaced in every branch. So the App startup check of Preferences.Default.Get("IsFirstLaunch", true) keeps sending returning users straight to AppShell, and the onboarding page is still what the phone shows on first launch.

The header comment says the reminder is scheduled and then the token fetch is started without waiting. That is no longer accurate, so I rewrite it. It now says that scheduling starts without being awaited, that the token is fetched once scheduling succeeds, and that a reminder failure never holds up the shell. The inline comments next to the call and the token fetch get the same correction.

A test should pin down three things. With a notification service whose scheduling task never completes, granting permission must still leave an AppShell as the main page and IsFirstLaunch set to false. With a scheduling task that faults, the shell must open, GetFcmTokenAsync must never be called, and no exception may escape. With a scheduling task that succeeds, GetFcmTokenAsync must be called exactly once, and only after that task completes.

@@ -1,9 +1,10 @@
 /*
  * Shows three image slides in a carousel and shows the start button only on the last slide.
- * Finishing asks for notification permission. If it is granted, it schedules a daily 8:00 reminder
- * and starts fetching a push token without waiting. It then records that the first launch is done
- * and replaces the main page with the shell. If anything throws along the way, it still records
- * the first launch and opens the shell.
+ * Finishing asks for notification permission. If it is granted, it starts scheduling a daily 8:00
+ * reminder without waiting for it, and starts fetching a push token once that reminder is scheduled.
+ * It then records that the first launch is done and replaces the main page with the shell, so the
+ * shell never waits for the reminder. If anything throws along the way, it still records the first
+ * launch and opens the shell; a reminder that fails to schedule is ignored and fetches no token.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -68,30 +69,48 @@
                 var granted = await notificationService.RequestPermissionAsync();
                 if (granted)
                 {
-                    // Planifier le rappel quotidien à 8h00
-                    await notificationService.ScheduleDailyReminderAsync(
+                    // Planifier le rappel quotidien à 8h00 sans bloquer l'ouverture de l'accueil
+                    var reminderTask = notificationService.ScheduleDailyReminderAsync(
                         8, 0,
                         "MelviNex — Lecture du jour",
                         "Votre lecture quotidienne vous attend !"
                     );
 
-                    // Récupérer le token FCM en arrière-plan (fire and forget)
-                    _ = notificationService.GetFcmTokenAsync();
+                    // Récupérer le token FCM en arrière-plan une fois le rappel planifié (fire and forget)
+                    _ = FetchFcmTokenAfterReminderAsync(reminderTask, notificationService);
                 }
             }
 
-            Preferences.Default.Set("IsFirstLaunch", false);
-            var authService = services.GetRequiredService<IAuthService>();
-            Application.Current!.MainPage = new AppShell(authService);
+            // L'accueil s'ouvre sans attendre la fin de la planification du rappel
+            OpenShell(services);
         }
         catch (Exception)
         {
             // En cas d'erreur, aller directement à l'accueil (normal si anonyme)
-            Preferences.Default.Set("IsFirstLaunch", false);
-            // The service is resolved again here because the variable from the try block is out of
-            // scope.
-            var authService = IPlatformApplication.Current!.Services.GetRequiredService<IAuthService>();
-            Application.Current!.MainPage = new AppShell(authService);
+            OpenShell(IPlatformApplication.Current!.Services);
         }
     }
+
+    private static async Task FetchFcmTokenAfterReminderAsync(Task reminderTask, INotificationService notificationService)
+    {
+        try
+        {
+            await reminderTask;
+        }
+        catch (Exception)
+        {
+            // Le rappel n'a pas pu être planifié : l'accueil est déjà ouvert et aucun token
+            // n'est demandé dans ce cas.
+            return;
+        }
+
+        _ = notificationService.GetFcmTokenAsync();
+    }
+
+    private static void OpenShell(IServiceProvider services)
+    {
+        Preferences.Default.Set("IsFirstLaunch", false);
+        var authService = services.GetRequiredService<IAuthService>();
+        Application.Current!.MainPage = new AppShell(authService);
+    }
 }
